The diagnostics test for the GC line, LEDs, heaters and valves only ever switches on with the text "True" and off with a bool false, although the toggles may send either form in both directions. It also looks at the outputs only as a group, so two commands driving each other's output would pass, and a timeout says no more than "outputs on" or "outputs off". Cover both parameter forms for both directions, make sure each command switches off its own output and leaves the others alone, and have a failed wait say which output was at fault.

The test presses ten diagnostics commands with "True", waits until every board output is on, checks two heater values, then presses them all with false and waits until no output is on. Its own comment says the toggles send "True"/"False" as text or a bool. That makes four possible inputs, and only two are used: text for on, bool for off. A command that ignored a bool true, or took the text "False" as on, would pass today.

The second gap is the grouping. Both waits look at the whole array at once, so they prove that the set of commands drives the set of outputs, not that each command drives its own. Suppose the two LED commands were crossed, so that the sequence-running toggle lit LED 2 and the canister toggle lit LED 1. After all the on presses both LEDs are on, after all the off presses both are off, and both waits succeed. The pairing written in the table is never really checked.

For the parameter forms I turn the fact into a theory with two rows: "True" with false, which is today's run, and true with "False". Together they cover all four inputs while every run still goes from on to off. Looping over the forms inside one test would also work, but then the second round would start from whatever the first left behind, and a failure would not say which form broke. Two separate cases get a fresh fixture each and show their arguments in the test name.

The GC row needs care. It has no toggle command of its own: a lambda picks StartGCCommand when the parameter is the text "True" and ClearGCCommand otherwise. With a bool true that pattern does not match, so the row would press Clear, GCOut(1) would not be asked to close, and the wait for the outputs would time out through a fault in the test itself. Comparing the parameter with the on value of the current case picks Start for both "True" and true, and Clear for both false and "False".

For the pairing I switch off one command at a time and after each press wait for the exact pattern: everything up to and including that row is off and everything after it is still on. With the crossed LEDs, pressing the sequence-running toggle off would clear LED 2 while LED 1 stays lit, the pattern expects the opposite, and the wait fails at that row. I do this on the way down and not on the way up because the all-on state has just been confirmed. Going up one by one would rest on every output being off when the fixture starts, which I would still have to check.

The pattern also guards against a stale success. Before each press the row's own output is known to be on, so the wait cannot succeed until the press has reached the board. After the last row the pattern demands that all ten outputs are off, which is exactly what the present group wait asks for, so nothing is lost by letting the last step stand in for it.

To make a timeout readable, each row gets a short name for its output, such as "LED 1" or "Inject gas valve", and the waits put it in the text they already pass through what. After the on presses I wait for each output in turn and then keep the combined wait, because only that one shows them all on together before the setpoint and HeaterMax checks. Those two checks stay as they are and now run for both parameter forms.

Two things rest on code elsewhere. I take the comment about text and bool at its word, so if a toggle turns out not to accept one of the forms, the new case fails and that is worth knowing. I also assume that switching one output off does not deliberately switch another; the present test gives no hint of such a link, but it should be confirmed by running both cases. The extra waits probably cost little, since each one should end as soon as the board frame catches up.

@@ -12,38 +12,55 @@
     [Collection("Paths")]
     public class DiagnosticsTests
     {
-        [Fact]
-        public void GCLedsHeatersAndValves_ReachTheBoardFrame_AndSwitchOffAgain()
+        [Theory]
+        [InlineData("True", false)]
+        [InlineData(true, "False")]
+        public void GCLedsHeatersAndValves_ReachTheBoardFrame_AndSwitchOffAgain(object on, object off)
         {
             using var rig = new JobsFixture();
             var diagnostics = rig.Display.DiagnosticsViewModel;
             var board = rig.Board;
-            var commands = new (Action<object> Press, Func<bool> OnBoard)[]
+            var commands = new (string Output, Action<object> Press, Func<bool> OnBoard)[]
             {
                 // Start GC closes the start line whatever the parameter; Clear GC opens it.
-                (q => (q is "True" ? diagnostics.GCController.StartGCCommand : diagnostics.GCController.ClearGCCommand).Execute(q), () => board.GCOut(1)),
-                (diagnostics.LEDs.IsSequenceRunningToggleCommand.Execute, () => board.LED(1)),
-                (diagnostics.LEDs.IsPressurizingCanisterToggleCommand.Execute, () => board.LED(2)),
-                (diagnostics.TemperatureZones.RotaryValveToggleCommand.Execute, () => board.Heater(1)),
-                (diagnostics.TemperatureZones.TransferLineToggleCommand.Execute, () => board.Heater(2)),
-                (diagnostics.Valves.ThreeWayValveToggleCommand.Execute, () => board.Solenoid(1)),
-                (diagnostics.Valves.CryoValveToggleCommand.Execute, () => board.Solenoid(2)),
-                (diagnostics.Valves.PressurizeValveToggleCommand.Execute, () => board.Solenoid(3)),
-                (diagnostics.Valves.BackFlushControlValveToggleCommand.Execute, () => board.Solenoid(4)),
+                ("GC start", q => (object.Equals(q, on) ? diagnostics.GCController.StartGCCommand : diagnostics.GCController.ClearGCCommand).Execute(q), () => board.GCOut(1)),
+                ("LED 1", diagnostics.LEDs.IsSequenceRunningToggleCommand.Execute, () => board.LED(1)),
+                ("LED 2", diagnostics.LEDs.IsPressurizingCanisterToggleCommand.Execute, () => board.LED(2)),
+                ("Rotary valve heater", diagnostics.TemperatureZones.RotaryValveToggleCommand.Execute, () => board.Heater(1)),
+                ("Transfer line heater", diagnostics.TemperatureZones.TransferLineToggleCommand.Execute, () => board.Heater(2)),
+                ("Three way valve", diagnostics.Valves.ThreeWayValveToggleCommand.Execute, () => board.Solenoid(1)),
+                ("Cryo valve", diagnostics.Valves.CryoValveToggleCommand.Execute, () => board.Solenoid(2)),
+                ("Pressurize valve", diagnostics.Valves.PressurizeValveToggleCommand.Execute, () => board.Solenoid(3)),
+                ("Back flush valve", diagnostics.Valves.BackFlushControlValveToggleCommand.Execute, () => board.Solenoid(4)),
                 // The inject gas valve is the cryofocuser heater at full output.
-                (diagnostics.Valves.InjectGasValveToggleCommand.Execute, () => board.Heater(4)),
+                ("Inject gas valve", diagnostics.Valves.InjectGasValveToggleCommand.Execute, () => board.Heater(4)),
             };
 
             // The toggles send "True"/"False" as text or a bool.
             foreach (var command in commands)
-                command.Press("True");
+                command.Press(on);
+            foreach (var command in commands)
+                JobsFixture.Eventually(() => command.OnBoard(), what: $"{command.Output} on");
             JobsFixture.Eventually(() => Array.TrueForAll(commands, q => q.OnBoard()), what: "outputs on");
             Assert.Equal(100d, rig.Instrument.TemperatureZones.RotaryValve.Setpoint);
             Assert.Equal((byte)127, ((TemperatureZone)rig.Instrument.TemperatureZones.TransferLine).HeaterMax);
 
-            foreach (var command in commands)
-                command.Press(false);
-            JobsFixture.Eventually(() => !Array.Exists(commands, q => q.OnBoard()), what: "outputs off");
+            // One at a time: each command switches off its own output and leaves the later ones on.
+            bool OnlyLaterOnesOn(int pressed)
+            {
+                for (var i = 0; i < commands.Length; i++)
+                {
+                    if (commands[i].OnBoard() != (i > pressed))
+                        return false;
+                }
+                return true;
+            }
+
+            for (var i = 0; i < commands.Length; i++)
+            {
+                commands[i].Press(off);
+                JobsFixture.Eventually(() => OnlyLaterOnesOn(i), what: $"{commands[i].Output} off, later outputs still on");
+            }
         }
 
         [Fact]
